The Sightline web view does not settle a payment reliably once the page signals that it is done. If the page signals again, the payment is posted a second time, success is announced again and the handler fails with an exception. If the response carries neither deposit nor withdrawal enrollment details, the handler also fails, and the payment stays open instead of being canceled. Each payment should be decided once: signals that arrive during posting or after the outcome is known do nothing, and a response without an enrollment status cancels. A failed post may still be retried by a later signal.

When the web view navigates to the done address, the handler cancels the navigation, awaits bot.PostPayment(null) and hands the response to PostPayment, which is meant to settle _completionSource. Nothing there asks whether an earlier signal is already being handled. A page that redirects twice, or a user who taps a finish button again while the request is running, therefore starts a second post for the same payment.

Take two done signals whose posts both answer with an enrolled deposit. Today the first sends MessageType.DepositSuccess and calls SetResult. The second posts again, sends DepositSuccess again, and then SetResult throws InvalidOperationException because the source is already complete. With the new lines the second signal still has its navigation canceled, since the web view cannot load that address anyway, but it returns before anything is posted. One post, one message and one result remain.

The other gap is in how the status is read. The expression goes through DepositInfo?.SightlineInfo.EnrollmentStatus and falls back to WithdrawalInfo.SightlineInfo.EnrollmentStatus with no allowance for a missing withdrawal part. For a response where both DepositInfo and WithdrawalInfo are null, that is a NullReferenceException, so the method never gets as far as settling anything and whoever awaits the payment keeps waiting. That contradicts the summary on the method, which promises a canceled source unless an enrolled status is reported. Reading every step conditionally yields null in that case, null is not SightlineEnrollmentStatus.Enrolled, and the existing comparison sends it down the not-enrolled path. A deposit part without SightlineInfo now falls through to the withdrawal part instead of throwing, so the comment above the expression has to say so.

For the repeat signals I considered only swapping SetResult for TrySetResult. That would silence the exception but still post the payment twice and announce it twice, which is the worse half of the problem. The check has to sit before the post. I also considered one flag that is set on the first signal and never cleared, but then a post that throws would block every later attempt, whereas today another signal can try again. So I use two conditions: _isPostingPayment covers the time the request is running and is cleared in a finally block, while _completionSource.Task.IsCompleted covers everything after the outcome is known.

TrySetResult is still needed at the end. The source can probably be canceled from elsewhere while the post is in flight, for example when the user closes the page, and an enrolled response arriving then would make SetResult throw. I keep Messaging.Send ahead of it, in the present order, because the enrollment did go through and other screens may depend on hearing about it. One consequence deserves mention: a first done signal that arrives after the source has already been settled no longer posts at all, which seems right for a payment its caller has been told is over.

An exception from bot.PostPayment still leaves the handler as it does now, and the source stays open. I do not turn it into a cancellation, because that would change what the awaiting side sees and remove the retry. A plain bool is enough for the flag, as navigation events probably all arrive on the UI thread. The transaction code constructs this view model and holds it as VmPaymentWebView<SightlinePostEnrollmentFundingResp>; the constructor and the override keep their signatures, so that code is unaffected.

Tests should hold the first post open, raise the done signal twice and expect one call to the payment service and one DepositSuccess. Another signal after completion should post nothing. A response with both parts null should end in a canceled task, and an enrolled withdrawal with no deposit part should still complete with the response. Finally, a post that throws, followed by a new signal that succeeds, should complete normally, which pins down that the flag is cleared.

@@ -12,6 +12,12 @@
         : VmPaymentWebView<SightlinePostEnrollmentFundingResp>
     {
         private const string Tag = nameof(VmSightlineWebView);
+
+        /// <summary>
+        /// True while a finished signal is being posted, so that a repeated signal does not post
+        /// the same payment again.
+        /// </summary>
+        private bool _isPostingPayment;
 
         public VmSightlineWebView(IPaymentService<SightlinePostEnrollmentFundingResp> paymentservice)
             : base(paymentservice)
@@ -29,14 +35,30 @@
             {
                 args.Cancel = true;
 
-                var postResp = await bot.PostPayment(null);
-                PostPayment(postResp);
+                // The page can signal again while the post is running or after the outcome is
+                // known. Such a signal must not post the payment a second time.
+                if (_isPostingPayment || _completionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                _isPostingPayment = true;
+                try
+                {
+                    var postResp = await bot.PostPayment(null);
+                    PostPayment(postResp);
+                }
+                finally
+                {
+                    // A failed post leaves the payment open, so a later signal may try again.
+                    _isPostingPayment = false;
+                }
             }
         }
 
         /// <summary>
         /// The completion source is left canceled unless a response arrives and it reports an
-        /// enrolled status.
+        /// enrolled status. A source that was settled in the meantime keeps its outcome.
         /// </summary>
         private void PostPayment(SightlinePostEnrollmentFundingResp sightlinePostEnrollmentFundingResp)
         {
@@ -46,10 +68,10 @@
                 return;
             }
 
-            // The status is read from the deposit info when it is present. When DepositInfo is
-            // null, the withdrawal info is used instead.
-            var enrollmentStatus = sightlinePostEnrollmentFundingResp.DepositInfo?.SightlineInfo.EnrollmentStatus
-                ?? sightlinePostEnrollmentFundingResp.WithdrawalInfo.SightlineInfo.EnrollmentStatus;
+            // The status is read from the deposit info when it carries one, otherwise from the
+            // withdrawal info. When neither does, the status is null and counts as not enrolled.
+            var enrollmentStatus = sightlinePostEnrollmentFundingResp.DepositInfo?.SightlineInfo?.EnrollmentStatus
+                ?? sightlinePostEnrollmentFundingResp.WithdrawalInfo?.SightlineInfo?.EnrollmentStatus;
 
             if (enrollmentStatus != SightlineEnrollmentStatus.Enrolled)
             {
@@ -58,7 +80,8 @@
             }
 
             Messaging.Send(this, MessageType.DepositSuccess);
-            _completionSource.SetResult(sightlinePostEnrollmentFundingResp);
+            // The source may have been canceled while the post was running.
+            _completionSource.TrySetResult(sightlinePostEnrollmentFundingResp);
         }
     }
 }
